When a connect attempt fails because the user is still loading on the server, the caller is told to wait "some length of time" but never how long. Let the code raising that condition optionally suggest a wait callers can read, so retries need not rely on guesswork. Existing uses must keep working.

UserNotReadyException is documented as a hint to the caller of Connect: wait some length of time, then try again. The type can carry only a message, through its String constructor, or nothing at all. If the throwing side has an idea of how long loading takes, its only outlet is the text, which a retry loop would have to parse. Each caller is left to choose its own delay.

I want the wait to travel as a typed value on the exception itself, since this is the one type here whose contract is about retrying. TimeSpan fits better than an integer because it leaves no doubt about units. An additional constructor takes the message and the wait together, and a read-only property exposes the wait. I make the property nullable instead of picking a default: a made-up number would look like advice from the server side when nobody gave any, and null lets a caller fall back to whatever delay it uses today.

Today, new UserNotReadyException("loading") yields only the message "loading". Afterwards the same call yields the same message, with RetryAfter null. With the new constructor, passing "loading" and TimeSpan.FromSeconds(5) gives the message "loading" and a RetryAfter of five seconds. Zero stays distinct from null: it means an immediate retry is fine. I do not reject a negative span, because throwing from an exception's constructor would hide the condition being reported; supplying a sensible value is the thrower's job.

Both existing constructors keep their signatures, so current throw sites should compile and behave as before. The class summary should mention the property, because that is where a caller learns about waiting. A test should pin down that both older constructors leave the wait null, that the new one preserves message and span, and that zero is not turned into null. Throw sites that know a useful delay, and the retry loops, probably live elsewhere and can adopt this separately.

@@ -23,10 +23,13 @@
   /// UserNotReadyException is a hint to the caller of Connect that
   /// the user is loading data on the server and will eventually
   /// be ready to perform operations.  The caller should wait some length
-  /// of time and then try again.
+  /// of time and then try again.  <see cref="RetryAfter"/> holds that length
+  /// when the thrower suggests one.
   /// </summary>
   internal class UserNotReadyException : Exception
   {
+    private readonly TimeSpan? m_RetryAfter;
+
     /// <summary>
     /// Signals a retryable condition: the caller should wait and retry the connect.
     /// </summary>
@@ -34,6 +37,23 @@
       : base(str) { }
     
     public UserNotReadyException() { }
+
+    /// <summary>
+    /// Signals the same retryable condition and suggests how long to wait before the next attempt.
+    /// </summary>
+    public UserNotReadyException(String str, TimeSpan retryAfter)
+      : base(str)
+    {
+      m_RetryAfter = retryAfter;
+    }
+
+    /// <summary>
+    /// The suggested wait before trying again, or null when none was given.
+    /// </summary>
+    public TimeSpan? RetryAfter
+    {
+      get { return m_RetryAfter; }
+    }
   }
 
   /// <summary>
